useStaticShadows is only honoured when the scene starts. If a script or the inspector flips it during play, nothing happens: the quality level, the camera clip planes, staticShadowsEnabled and the DirectCharts all keep the state they started with, and the inspector header says disabling static shadows is unsupported.

Changing useStaticShadows during play should switch the scene fully, in either direction and as often as wanted, and give back the chart memory when static shadows go off. If there is no camera at that moment, the switch should wait for one. Scenes that never flip it should behave as they do now.

Start copies useStaticShadows into staticShadowsEnabled, picks a quality level from cascadesOn or cascadesOff, allocates the charts when the flag is on, and sets the two clip planes. All of this happens once. useStaticShadows is a public field, so anything may write to it later, but nothing reads it again to act on the new value. The field then says one thing while the scene renders another, and the header in the inspector more or less admits it by calling the disabling of static shadows unsupported.

Take cascadesOn 2, cascadesOff 1, nearOn 0.5 and nearOff 0.1, with useStaticShadows false at load. Start selects quality level 0, sets the near plane to 0.1 and leaves staticShadowsEnabled false. If a script now sets useStaticShadows to true, the present code stays at level 0 and 0.1 with no charts allocated. With the new code the next Update sees the mismatch, sets staticShadowsEnabled to true, selects level 1, allocates the charts and moves the near plane to 0.5. Setting the field back to false returns the scene to level 0 and 0.1 and releases the charts.

The work Start does is already the right work for a switch, so I move it into ApplyStaticShadows and let both Start and Update call it. That keeps one place where the quality level, charts and clip planes are chosen, and the order inside it stays as it is for a scene that loads and never changes. The only piece missing is the way back: going from on to off has to release what was allocated, which until now only happens in OnDestroy.

I considered a public method that callers must use to switch. It would work for an options menu, but the public field would remain, and writing to it would still silently do nothing, which is the very trap I want to close. Watching the field costs one bool comparison per frame on a single manager and makes the inspector checkbox work during play as well. OnValidate would cover the checkbox but not a write from a script, so it solves only half of it.

To notice a change I need to remember what was last applied. staticShadowsEnabled looks tempting for that, but it is public and static, so any other code can write to it, and two managers alive during a scene change would each see the other's value and keep switching back and forth. A private instance field, chartsAllocated, avoids both. It doubles as the answer to whether there is anything to release, so a scene that starts with static shadows off does not go looking for charts it never allocated.

I set chartsAllocated before the quality level and chart work, not after it. If allocating a chart throws, the field already matches useStaticShadows, so Update does not repeat the same failing allocation every frame. The failure surfaces once, as it does when it comes from Start. The earlier value is held in the local wereAllocated so that the off branch can still tell whether the charts need releasing.

The camera needs some care. The clip planes are written without a check in Start, while OnDestroy tests both cameraScript and cameraComponent first. During play the camera may well be missing for a while, and throwing there would leave the scene with new charts and old clip planes. So Update only switches when HasCamera is true, and otherwise looks again on the next frame, since the mismatch persists. I leave Start unguarded, because a scene that loads without a camera should fail as loudly as it does today. OnDestroy uses the same HasCamera test with the same meaning.

Releasing goes through DeallocCharts, shared by the switch and OnDestroy. A scene that ends after static shadows were switched off releases its charts twice. That should be harmless: OnDestroy already releases every DirectChart without asking whether static shadows were used, so it already runs over charts that were never allocated. What does still need checking is that a chart accepts Alloc again after a release, since no scene does that in sequence today, and that readers of staticShadowsEnabled look at it regularly instead of caching it at load.

There are limits I accept. Switching on allocates every chart within one frame, so a hitch is likely in a large scene; spreading that out would be a separate piece of work. Changing useSparseTextures alone still does nothing immediately, but the next switch to on picks up its current value. The inspector header, the summary on staticShadowsEnabled and the class comment all describe the old limits, so they have to be brought in line.

A play mode test should start with the flag off, turn it on, wait a frame and check the quality level, both clip planes and staticShadowsEnabled, then turn it off and check that they return and that the charts are released. A second case should flip the flag while no camera exists, confirm that nothing changes, then supply one and confirm the whole switch arrives together. A third should leave the flag alone for several frames and confirm that charts are allocated exactly once.

@@ -1,6 +1,8 @@
 /*
  * Sets up scene-wide lighting: Awake initialises every listed atlas, and Start picks the quality
  * level and camera clip planes from useStaticShadows, allocating every DirectChart when it is on.
+ * Update applies the same choice again when useStaticShadows is flipped during play, releasing the
+ * DirectCharts when it goes off.
  * OnDestroy restores the off quality level and clip planes and releases the DirectCharts.
  */
 using Welbelor.Fx;
@@ -14,7 +16,7 @@
     public IndirectAtlas[] atlases;
 
     [Header(
-        "Hey, this used to disable static shadows, that's currently unsupported, if it's needed talk to Lanbenia about making it work agian as a task")]
+        "Quality levels for static shadows on and off. useStaticShadows can be switched during play")]
     [Range(1, 4)] public int cascadesOn; // Off by one on SOME of the shadow quality settings , I lack understanding of why
     /// <summary>
     /// Like cascadesOn, reduced by one to give a zero-based quality level index.
@@ -23,11 +25,18 @@
     public float nearOn, nearOff, farOn, farOff;
 
     /// <summary>
-    /// Static copy of useStaticShadows, set in Start.
+    /// Static copy of useStaticShadows, set in Start and whenever a switch during play is applied.
     /// </summary>
     public static bool staticShadowsEnabled;
 
+    /// <summary>
+    /// Can be changed during play, Update applies the new value as soon as there is a camera.
+    /// </summary>
     public bool useStaticShadows;
+
+    // The value of useStaticShadows this manager applied last. Not read from staticShadowsEnabled,
+    // which is shared with any other manager alive during a scene change.
+    private bool chartsAllocated;
 
     public bool useSparseTextures;
 
@@ -49,6 +58,26 @@
     [ContextMenu("Start")]
     void Start()
     {
+        ApplyStaticShadows();
+    }
+
+    private void Update()
+    {
+        // The clip planes are part of the switch, so wait for a camera instead of applying half of it.
+        if (useStaticShadows != chartsAllocated && HasCamera())
+        {
+            ApplyStaticShadows();
+        }
+    }
+
+    /// <summary>
+    /// Brings quality level, DirectCharts and clip planes in line with useStaticShadows.
+    /// </summary>
+    private void ApplyStaticShadows()
+    {
+        // Updated first, so a chart that fails to allocate is not retried every frame.
+        bool wereAllocated = chartsAllocated;
+        chartsAllocated = useStaticShadows;
         staticShadowsEnabled = useStaticShadows;
 
         // Quality levels are zero-based, so cascadesOn 2 selects level 1.
@@ -69,6 +98,10 @@
                 c.Alloc(useSparseTextures);
             }
         }
+        else if (wereAllocated)
+        {
+            DeallocCharts();
+        }
 
         Globals.cameraScript.cameraComponent.nearClipPlane = useStaticShadows ? nearOn : nearOff;
         Globals.cameraScript.cameraComponent.farClipPlane = useStaticShadows ? farOn : farOff;
@@ -80,13 +113,23 @@
         QualitySettings.SetQualityLevel(cascadesOff - 1);
 
         // Should restore if you move to another scene where the scene does not have these settings!
-        if (Globals.cameraScript != null && Globals.cameraScript.cameraComponent != null)
+        if (HasCamera())
         {
             Globals.cameraScript.cameraComponent.nearClipPlane = nearOff;
             Globals.cameraScript.cameraComponent.farClipPlane = farOff;
         }
 
-        // Releases every DirectChart, inactive ones included, matching Start.
+        DeallocCharts();
+    }
+
+    private static bool HasCamera()
+    {
+        return Globals.cameraScript != null && Globals.cameraScript.cameraComponent != null;
+    }
+
+    private static void DeallocCharts()
+    {
+        // Releases every DirectChart, inactive ones included, matching ApplyStaticShadows.
         DirectChart[] charts = FindObjectsOfType<DirectChart>(true);
         foreach (DirectChart c in charts)
         {
